Telop text typed into the dialog can contain line breaks, and a telop scrolls as a single horizontal line. Today the bitmap is one line tall, so everything after the first line break is cut off and never scrolls. The measuring step and the drawing step also lay out the text differently, so the last word can drop onto a second, invisible line. Multi-line input should scroll as one line, with each line break shown as a space, and the text should be laid out the same way when measured and when drawn, so the full message always appears.

CreateBitmap loads the telop XML, asks GetImageWith_From_String how wide the text is at the requested height, and makes a bitmap exactly that wide and pixelHeight tall. It then fills the background and hands Info.Text to DrawString2HCenter. GetFont picks an em size so that one line of the font fills the height. So the bitmap has room for exactly one line of text, which suits a telop that scrolls sideways.

The text itself is not limited to one line. It comes straight from a text box in the telop dialog, and a user who presses Enter stores a "\r\n" in Text. GetImageWith_From_String measures with Graph.MeasureString(telopinfo.Text, font, layout_size), where layout_size is image_width by iHeight. Once the first line break is reached, the next line has no room inside that height. DrawString2HCenter draws into g.VisibleClipBounds, which on a bitmap is the whole image, so a second line lands below the bottom edge and is cut off. With the text "Hello\r\nWorld", only "Hello" scrolls today, and the measured width fits that first line rather than the whole message.

There is a second, quieter gap between measuring and drawing. The Graphics used for measuring in GetImageWith_From_String never sets a TextRenderingHint. DrawString2HCenter sets TextRenderingHint.AntiAlias before drawing. Glyph advances can differ slightly between the two hints. The bitmap is only (int)(size.Width) + 1 pixels wide, so the drawn text can come out a little wider than that. Neither call passes a StringFormat, so GDI+ word-wraps by default. If the drawn text overflows, the last word moves to a second line that has no room, and the word disappears. The doc comment on DrawString2HCenter even says the text "wraps at the right edge", which is exactly the behaviour a one-line telop must not have.

I want to fix both gaps together, because both come down to the same rule: a telop is one line. First, I'll add a small private helper, GetSingleLineText. It turns each "\r\n", lone "\r", lone "\n" and tab into a single space, and gives an empty string for null or empty input. Both the measuring call and the text passed from CreateBitmap to DrawString2HCenter will go through it, so the width matches exactly what gets drawn. Second, I'll add a helper that builds a StringFormat with StringFormatFlags.NoWrap. Both MeasureString and DrawString will use it, so neither call can wrap. Third, the measuring Graphics will get the same AntiAlias hint the drawing code uses.

Handling this inside CreateBitmap is better than rewriting Text when the dialog saves it. The stored XML stays exactly what the user typed, so files already on disk with line breaks in them will now render correctly without being re-saved. The serialised format does not change, and no caller's view of Text changes. The properties panel probably still shows the raw text in its preview, which is fine. Only the scrolling bitmap needs one line.

Doing only the NoWrap part is not enough. NoWrap stops wrapping at the box edge, but an explicit line break still starts a new line, so the flattening step is still needed. Going the other way, making the bitmap taller for multi-line text, does not fit a scroller whose height is fixed by _contentsFile.Height in the convert job. Turning a CR-LF pair into one space rather than two keeps ordinary Windows line endings from leaving a double gap. I'll do that with an ordered Replace chain: "\r\n" first, then the lone characters. Doubled blank lines will still become several spaces. That is acceptable, and it is closer to what the user typed than silently collapsing them.

For "Hello\r\nWorld", the measured string becomes "Hello World". MeasureString returns the width of that full line, the bitmap is that wide plus one, and both words scroll. For text with no line breaks or tabs, such as "Breaking news", the only differences are the matching hint and the no-wrap flag. The width may shift by a pixel or so, and the last word can no longer be pushed out of the image. The image_width cap of iHeight × 600 stays. A text longer than that box is now clipped at the edge instead of wrapping onto an unseen line. Either way that part is lost, and the bitmap width is still bounded by the same box.

DrawString2HCenter keeps its signature. I'll correct its doc comment to say it draws on one line without wrapping. GetImageWith_From_String's comment will say it measures the text as one line. The StringFormat objects are disposed with using blocks, which matches how the font is already scoped in CreateBitmap. The early-return paths are unchanged: -1 when no font can be made, and false when loading or saving fails.

A test should pin down a few things. GetSingleLineText must map "a\r\nb", "a\rb", "a\nb" and "a\tb" each to "a b", and null to empty. CreateBitmap with a two-line Text should produce a bitmap wider than the same call with only the first line. For single-line text, the drawn foreground pixels should never extend past the bitmap's right edge, and nothing should be drawn below the first line.

@@ -145,7 +145,29 @@
         }
 
         /// <summary>
-        /// Returns the pixel width the text needs at this height, or -1 when no font can be made.
+        /// Returns the text as one line for a horizontal telop. Each line break (CRLF, CR or LF)
+        /// and each tab becomes a single space, and null or empty text becomes an empty string.
+        /// </summary>
+        private static string GetSingleLineText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Makes the layout shared by measuring and drawing: one line that is never wrapped.
+        /// </summary>
+        private static System.Drawing.StringFormat CreateSingleLineFormat()
+        {
+            return new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
+        }
+
+        /// <summary>
+        /// Returns the pixel width the text needs on one line at this height, measured with the
+        /// same hint and layout used for drawing, or -1 when no font can be made.
         /// It measures inside a box of iHeight × 600 pixels, so height 40 gives a box 24000 wide,
         /// and the measurement is bounded by that box.
         /// </summary>
@@ -156,6 +178,8 @@
             // This bitmap only supplies a Graphics for measuring, and nothing is drawn on it.
             System.Drawing.Bitmap Im = new System.Drawing.Bitmap(image_width, iHeight);
             System.Drawing.Graphics Graph = System.Drawing.Graphics.FromImage(Im);
+            // Measure with the same hint DrawString2HCenter uses, so the widths agree.
+            Graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             
             System.Drawing.Font font = GetFont(telopinfo, iHeight);
             if (font == null)
@@ -171,7 +195,10 @@
 
 
             // 取得した文字列描画に必要なピクセル数を返す関数
-            size = Graph.MeasureString(telopinfo.Text, font, layout_size);
+            using (System.Drawing.StringFormat format = CreateSingleLineFormat())
+            {
+                size = Graph.MeasureString(GetSingleLineText(telopinfo.Text), font, layout_size, format);
+            }
 
             font.Dispose();
             Graph.Dispose();
@@ -182,12 +209,15 @@
 
         /// <summary>
         /// Draws anti-aliased text into the visible clip rectangle, which on a bitmap's Graphics is
-        /// the whole image. The text therefore starts at the top-left and wraps at the right edge.
+        /// the whole image. The text starts at the top-left and stays on one line without wrapping.
         /// </summary>
         private static void DrawString2HCenter(System.Drawing.Graphics g, string str, System.Drawing.Font font, System.Drawing.SolidBrush sb, int x, int y)
         {
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            g.DrawString(str, font, sb, g.VisibleClipBounds);
+            using (System.Drawing.StringFormat format = CreateSingleLineFormat())
+            {
+                g.DrawString(str, font, sb, g.VisibleClipBounds, format);
+            }
         }
 
         //! Create telop bitmap.
@@ -230,7 +260,8 @@
                     // GetImageWith_From_String.
                     using (System.Drawing.Font font = GetFont(Info, pixelHeight))
                     {
-                        DrawString2HCenter(picture, Info.Text, font, stringBrush, iWidth, pixelHeight);
+                        // Line breaks become spaces, matching the text measured for iWidth.
+                        DrawString2HCenter(picture, GetSingleLineText(Info.Text), font, stringBrush, iWidth, pixelHeight);
                     }
 
 
